The normal-reward and virtual-head tests read their results by indexing the recorded replies directly, while every other test goes through Reply. The tests should read all results the same way, so the lookup and its failure when no reply came stay in one place.

Reply returns replies[name][0], which suits every reply whose result is the first argument. Its own comment admits that the rest are read from replies directly. That happens in NormalRewardHasAFiveMinuteCooldown, which indexes replies["ClaimNormalReward"][1] three times, and in RandomVirtualHeadGivesFourDistinctHeads, which casts replies["RandomVirtualHead"][1]. So there are two ways to fetch a result. The name key is spelled out on every line, and the helper that exists to hide the dictionary only covers the common case.

The simplest fix is to let Reply take the argument position, with 0 as the default. Every existing Reply(name) call keeps its meaning, and the two odd replies become Reply("ClaimNormalReward", 1) and Reply("RandomVirtualHead", 1). I considered a separate helper just for second arguments, but that would split the lookup again. I also considered a typed result per reply, but Record only stores an object array under the trimmed event name, so the position is all a test can ask for. One parameter matches how the data is already kept.

Behaviour stays the same. After the first ClaimNormalReward(50), the call Reply("ClaimNormalReward", 1) gives the same boxed InventoryResult.Success that replies["ClaimNormalReward"][1] gives today. After the second claim, both give InvalidPayment. A missing reply still throws KeyNotFoundException from the dictionary. A position past the end of the argument array throws IndexOutOfRangeException, just as direct indexing does now. The cast to VirtualHeadData and the checks that the four heads are distinct and fall between 0 and 199 do not change.

The Reply comment has to change, because it currently tells readers to use replies directly for these cases. The comment in the cooldown test, which gives the second argument as the reason for bypassing Reply, needs rewording as well. No assertion is dropped or loosened. The tests still check the same values, and after this they all read them through the same path.

@@ -145,12 +145,12 @@
             replies[name.Substring(5, name.Length - 10)] = args;
         }
 
-        object Reply(string name)
-        {
-            // Returns the first argument of the latest reply of that name and throws
-            // KeyNotFoundException if none came; replies whose result is not the first argument
-            // are read from replies directly.
-            return replies[name][0];
+        object Reply(string name, int index = 0)
+        {
+            // Returns the argument at index (the first by default) of the latest reply of that
+            // name and throws KeyNotFoundException if none came; replies whose result is not the
+            // first argument pass the position of their result.
+            return replies[name][index];
         }
 
         /// <summary>
@@ -382,18 +382,18 @@
         public void NormalRewardHasAFiveMinuteCooldown()
         {
             service.ClaimNormalReward(50);
-            // This reply carries its result in the second argument, so replies is read directly
-            // instead of through Reply.
-            Assert.Equal(InventoryResult.Success, replies["ClaimNormalReward"][1]);
+            // This reply carries its result in the second argument, so Reply is asked for
+            // position 1.
+            Assert.Equal(InventoryResult.Success, Reply("ClaimNormalReward", 1));
 
             service.ClaimNormalReward(50);
-            Assert.Equal(InventoryResult.InvalidPayment, replies["ClaimNormalReward"][1]);
+            Assert.Equal(InventoryResult.InvalidPayment, Reply("ClaimNormalReward", 1));
 
             // Six minutes back clears the five-minute cooldown; two paid claims of 50 leave 100
             // gold.
             Player.LastRewardTime = DateTime.Now.AddMinutes(-6);
             service.ClaimNormalReward(50);
-            Assert.Equal(InventoryResult.Success, replies["ClaimNormalReward"][1]);
+            Assert.Equal(InventoryResult.Success, Reply("ClaimNormalReward", 1));
             Assert.Equal(100, Client.Gold);
         }
 
@@ -404,7 +404,7 @@
 
             // The heads arrive as VirtualHeadData in the reply's second argument, and one call
             // must not repeat an index.
-            var heads = ((VirtualHeadData)replies["RandomVirtualHead"][1]).headIconsIndex;
+            var heads = ((VirtualHeadData)Reply("RandomVirtualHead", 1)).headIconsIndex;
             Assert.Equal(4, heads.Distinct().Count());
             Assert.All(heads, h => Assert.InRange(h, 0, 199));
         }
